WingmanAIController repeats itself in several spots, and the repetition makes its steering rules hard to read and easy to break. The pitch thresholds 28, 54 and 80 and the 70-degree "missed waypoint" angle appear as bare numbers. The glide and dive branches set the same four outputs in parallel. The two foot-trail lookups and the three model-root lookups are copied out in full. The player controller is fetched twice, and "hide this wingman" is written in three places. The class should be tidied so each rule is stated once. Flight, timing and deactivation behaviour must stay exactly as they are today.

The class steers a computer wingman in three stages. RestWingmanAI resets it, InitAIPhysics makes the ragdoll inert, and FixedUpdate turns the current waypoint into roll, pitch, yaw, throttle and airbrake inputs for the wingsuit. The logic is small, but it is written out longhand in ways that hide what the rules are. When I look for what a maintainer would trip over next, I find repetition and unnamed numbers, not wrong behaviour.

The largest block is the pitch split in FixedUpdate. After the clamp to 28 and 80, an if/else on 54 sets four things in each arm: m_pitchInput, m_airBrakes, m_throttleInput and MaxEnginePower. Two of those follow straight from which side of 54 the command falls on. The airbrakes are on exactly when gliding, and the power cap is maxNormalPower when gliding and maxDivingPower when diving. I want one bool, diving, that is true when pitchCommand is above the threshold. The arms then only compute what differs, which is the pitch input and the throttle. The airbrakes become !diving, and the power cap becomes a single conditional. The numbers 28, 54, 80 and the glide throttle 0.1 become private constants. The clamp, the two InverseLerp calls and the branch test then read the same names and cannot drift apart.

I keep the comparison exactly as it is. The old code glides on pitchCommand <= 54, so diving must be pitchCommand > 54, and a command of exactly 54 still glides. Take a command of 41. Today it lands in the first arm: InverseLerp(54, 28, 41) is 0.5, the airbrakes are on, the throttle is 0.1, and the cap is maxNormalPower. Under the new lines diving is false, so the pitch input is again InverseLerp(DivePitchThreshold, GlidePitchLimit, 41) = 0.5, the throttle is GlideThrottle = 0.1, m_airBrakes is true and the cap is maxNormalPower. Take 60. Today the second arm gives -InverseLerp(54, 80, 60) = -6/26, about -0.23, and the throttle is Clamp(0.23 * 5, 0, 1) = 1. Under the new lines diving is true and I get the same -0.23 and throttle 1, with airbrakes off and maxDivingPower.

The comments around that block describe the glide and dive behaviour arm by arm. I merge them into one comment above the split, because the per-arm comment inside the else would otherwise sit beside only half of what it describes. The numbers in it, 41 giving 0.5 and 60 giving about -0.23 with full throttle, stay correct. The comment above the clamp still mentions 28, 80 and 54, and those are still the values of the constants.

The waypoint advance has the same kind of awkwardness. Two independent ifs test m_targetWaypointIndex against m_waypoints.Count - 1, one with == and one with <. They can never both fire, but a reader has to check that. I turn them into a single if/else-if. The advance comes first when the index is below the last position, and the switch-off runs when it equals it. I deliberately keep the second test as == and not a bare else. A bare else would change what happens if the index ever exceeded the last position, and today neither arm runs then. The 70-degree angle in the pass test becomes a constant, MissedWaypointAngle, and the comment saying "more than 70 degrees off the nose" stays true. I reword the inner comment so that it describes the if/else.

The switch-off there is base.enabled = false followed by base.gameObject.SetActive(false). The same SetActive(false) sits in Deactive and again in OnEliminate. Deactive has to keep its name, because OnFinish reaches it through Invoke("Deactive", 2f) and the comment there says so. I make it the one place that hides the object, and both FixedUpdate and OnEliminate call it. In FixedUpdate the order is unchanged: enabled goes false first, then the object is deactivated. I do not add a return after the switch-off. The present code falls through and still calls Move and SetPoseVariable in that step, and I want to keep that.

RestWingmanAI and InitAIPhysics together call base.transform.GetChild(0) five times. InitAIPhysics calls it three times, and the foot-trail lines call it twice, each time with a long bone path pasted in full. I add a small GetModelRoot method. InitAIPhysics and RestWingmanAI each fetch the root once into a local. The two bone paths become constants, LeftFootTrailPath and RightFootTrailPath, holding the very same strings. An ActivateFootTrail helper performs the Find, GetChild(0) and SetActive(true) chain. The call sites then show what they do: switch on the left trail, switch on the right trail.

I considered building the two paths from a single template with the side letter substituted. The literal constants win, though. A reader can search for them as they are, and there is no string formatting that might quietly yield a different path. The paths stay identical character for character, so the same bones are found.

The failure mode of the trail lines has to stay honest. If either path is missing, Find returns null and the chained GetChild throws, exactly as today. The helper does not catch or guard that, because silently skipping a missing trail would change behaviour. I move the existing comment about it onto the helper. At the call site I keep a shorter version saying both paths must exist under the model root.

In InitAIPhysics the layer assignment stays on the root and stays first. The rigidbody loop, the collider loop and the Animation enable then read from the local model. GetComponentsInChildren with includeInactive true is untouched, so inactive parts are still made kinematic and get disabled triggers. The existing comment about "the first child" remains correct, since GetModelRoot returns exactly that.

OnFinish fetches this.m_player.GetComponent<PlayerController>() in both arms of the level-type check. I fetch it once into a local before the if, and the arms pick assistantTimer or Timer from it. The LevelType test, the assignment to timeCost and the Invoke that follows are unchanged. A wingman on an Eliminate or TimeLimited level still records the player's assistantTimer, and every other level type still records Timer.

Nothing public changes. RestWingmanAI keeps its signature, and OnEliminate and OnFinish keep their overrides. GameSceneManager only collects the component with GetComponent<WingmanAIController>(), and the flight tests iterate over that collection, so both still see the same type and members. All the new members are private. Every call I introduce that is not a new private helper is already in the file; Transform.Find is now called on a local instead of on a chained expression, which is the same API.

As for tests, the pitch split deserves cases pinned at its boundaries. A command of 28 gives pitch 1 with airbrakes, and 54 gives pitch 0 with airbrakes, throttle 0.1 and the normal power cap. Anything just above 54 switches to the dive branch, with airbrakes off and the diving cap. 80 gives pitch -1 and throttle 1. A waypoint test should check that reaching the final point disables the component and deactivates the object, and that the index never passes Count - 1. OnFinish should still store assistantTimer for the two special level types and Timer otherwise. Those cases would catch any accidental flip of the <= comparison or of the airbrake sense.

@@ -40,6 +40,20 @@
 	private float maxDivingPower = 20f;
 
 	private float maxNormalPower = 10f;
+
+	private const float GlidePitchLimit = 28f;
+
+	private const float DivePitchThreshold = 54f;
+
+	private const float DivePitchLimit = 80f;
+
+	private const float GlideThrottle = 0.1f;
+
+	private const float MissedWaypointAngle = 70f;
+
+	private const string LeftFootTrailPath = "Bip001/Bip001 Pelvis/Bip001 L Thigh/Bip001 L Calf/Bip001 L Foot/FootTrailHolder";
+
+	private const string RightFootTrailPath = "Bip001/Bip001 Pelvis/Bip001 R Thigh/Bip001 R Calf/Bip001 R Foot/FootTrailHolder";
 
 	/// <summary>
 	/// Prepares this wingman for a run. waypoints needs at least one point, because index 0 is read
@@ -68,10 +82,11 @@
 		base.rigidbody.useGravity = true;
 		this.m_wingsuitController.m_Lift = 0f;
 		this.m_curLevel = level;
-		// Both paths must exist under the first child, or Find returns null and the chained
-		// GetChild throws; the first child of each holder is switched on.
-		base.transform.GetChild(0).Find("Bip001/Bip001 Pelvis/Bip001 L Thigh/Bip001 L Calf/Bip001 L Foot/FootTrailHolder").GetChild(0).gameObject.SetActive(true);
-		base.transform.GetChild(0).Find("Bip001/Bip001 Pelvis/Bip001 R Thigh/Bip001 R Calf/Bip001 R Foot/FootTrailHolder").GetChild(0).gameObject.SetActive(true);
+		// Both trail paths must exist under the first child; the first child of each holder is
+		// switched on.
+		Transform model = this.GetModelRoot();
+		this.ActivateFootTrail(model, LeftFootTrailPath);
+		this.ActivateFootTrail(model, RightFootTrailPath);
 	}
 
 	private void FixedUpdate()
@@ -79,19 +94,19 @@
 		float distance = Vector3.Distance(base.transform.position, this.m_targetWaypoint);
 		// The target counts as passed once it is within 30 units or more than 70 degrees off the
 		// nose, so a missed point behind the wingman does not make it turn back.
-		if (distance <= this.minDistanceToNextWaypoint || Vector3.Angle(base.transform.forward, this.m_targetWaypoint - base.transform.position) > 70f)
-		{
-			// At the last point the wingman is switched off, and the index is never advanced past
-			// the end.
-			if (this.m_targetWaypointIndex == this.m_waypoints.Count - 1)
-			{
-				base.enabled = false;
-				base.gameObject.SetActive(false);
-			}
+		if (distance <= this.minDistanceToNextWaypoint || Vector3.Angle(base.transform.forward, this.m_targetWaypoint - base.transform.position) > MissedWaypointAngle)
+		{
+			// Before the last point the next one becomes the target; at the last point the wingman
+			// is switched off, and the index is never advanced past the end.
 			if (this.m_targetWaypointIndex < this.m_waypoints.Count - 1)
 			{
 				this.m_targetWaypointIndex++;
 				this.m_targetWaypoint = this.m_waypoints[this.m_targetWaypointIndex];
+			}
+			else if (this.m_targetWaypointIndex == this.m_waypoints.Count - 1)
+			{
+				base.enabled = false;
+				this.Deactive();
 			}
 		}
 		Debug.DrawLine(base.transform.position, this.m_targetWaypoint, Color.cyan);
@@ -101,26 +116,25 @@
 		// Current pitch in degrees minus the target's elevation angle; the clamp keeps it between
 		// 28 and 80, and 54 splits gliding from diving.
 		float pitchCommand = this.m_wingsuitController.PitchAngle * Mathf.Rad2Deg - Mathf.Atan2(localTarget.y, localTarget.z) * Mathf.Rad2Deg;
-		pitchCommand = Mathf.Clamp(pitchCommand, 28f, 80f);
-		// At 54 or below, the pitch input rises from 0 at 54 to 1 at 28 (41 gives 0.5), with
-		// airbrakes on, throttle at 0.1 and the normal power cap.
-		if (pitchCommand <= 54f)
-		{
-			this.m_pitchInput = Mathf.InverseLerp(54f, 28f, pitchCommand);
-			this.m_airBrakes = true;
-			this.m_throttleInput = 0.1f;
-			this.m_wingsuitController.MaxEnginePower = this.maxNormalPower;
+		pitchCommand = Mathf.Clamp(pitchCommand, GlidePitchLimit, DivePitchLimit);
+		// At 54 or below the wingman glides: the pitch input rises from 0 at 54 to 1 at 28 (41
+		// gives 0.5), with airbrakes on, throttle at 0.1 and the normal power cap. Above 54 it
+		// dives: the pitch input falls from 0 to -1 at 80, with no airbrakes and the diving power
+		// cap, and throttle is five times the input's size, capped at 1, so 60 gives about -0.23
+		// and full throttle.
+		bool diving = pitchCommand > DivePitchThreshold;
+		if (diving)
+		{
+			this.m_pitchInput = -Mathf.InverseLerp(DivePitchThreshold, DivePitchLimit, pitchCommand);
+			this.m_throttleInput = Mathf.Clamp(Mathf.Abs(this.m_pitchInput) * 5f, 0f, 1f);
 		}
 		else
 		{
-			// Above 54, the pitch input falls from 0 to -1 at 80, with no airbrakes and the diving
-			// power cap. Throttle is five times the input's size, capped at 1, so 60 gives about
-			// -0.23 and full throttle.
-			this.m_pitchInput = -Mathf.InverseLerp(54f, 80f, pitchCommand);
-			this.m_airBrakes = false;
-			this.m_throttleInput = Mathf.Clamp(Mathf.Abs(this.m_pitchInput) * 5f, 0f, 1f);
-			this.m_wingsuitController.MaxEnginePower = this.maxDivingPower;
-		}
+			this.m_pitchInput = Mathf.InverseLerp(DivePitchThreshold, GlidePitchLimit, pitchCommand);
+			this.m_throttleInput = GlideThrottle;
+		}
+		this.m_airBrakes = !diving;
+		this.m_wingsuitController.MaxEnginePower = diving ? this.maxDivingPower : this.maxNormalPower;
 		// Yaw and roll both get the raw heading error in degrees, with no scaling in this method.
 		this.m_yawInput = headingError;
 		this.m_rollInput = headingError;
@@ -133,25 +147,38 @@
 		// Layer 14 is set on the root only. The loops below then make every rigidbody under the
 		// first child kinematic and every collider a disabled trigger, inactive ones included.
 		base.transform.gameObject.layer = 14;
-		Rigidbody[] bodies = base.transform.GetChild(0).GetComponentsInChildren<Rigidbody>(true);
+		Transform model = this.GetModelRoot();
+		Rigidbody[] bodies = model.GetComponentsInChildren<Rigidbody>(true);
 		for (int i = 0; i < bodies.Length; i++)
 		{
 			bodies[i].isKinematic = true;
 			bodies[i].drag = 0.3f;
 		}
-		Collider[] colliders = base.transform.GetChild(0).GetComponentsInChildren<Collider>(true);
+		Collider[] colliders = model.GetComponentsInChildren<Collider>(true);
 		for (int j = 0; j < colliders.Length; j++)
 		{
 			colliders[j].isTrigger = true;
 			colliders[j].enabled = false;
 		}
-		base.transform.GetChild(0).GetComponent<Animation>().enabled = true;
+		model.GetComponent<Animation>().enabled = true;
+	}
+
+	private Transform GetModelRoot()
+	{
+		return base.transform.GetChild(0);
+	}
+
+	// The path must exist under the model, or Find returns null and the chained GetChild throws;
+	// the first child of the holder is switched on.
+	private void ActivateFootTrail(Transform model, string footTrailPath)
+	{
+		model.Find(footTrailPath).GetChild(0).gameObject.SetActive(true);
 	}
 
 	public override void OnEliminate()
 	{
 		base.OnEliminate();
-		base.gameObject.SetActive(false);
+		this.Deactive();
 	}
 
 	public override void OnFinish()
@@ -159,13 +186,14 @@
 		base.OnFinish();
 		// Eliminate and TimeLimited levels read the player's assistantTimer; every other level
 		// type reads Timer.
+		PlayerController playerController = this.m_player.GetComponent<PlayerController>();
 		if (this.m_curLevel.levelType == LevelType.Eliminate || this.m_curLevel.levelType == LevelType.TimeLimited)
 		{
-			this.timeCost = this.m_player.GetComponent<PlayerController>().assistantTimer;
+			this.timeCost = playerController.assistantTimer;
 		}
 		else
 		{
-			this.timeCost = this.m_player.GetComponent<PlayerController>().Timer;
+			this.timeCost = playerController.Timer;
 		}
 		// Invoke finds the method by its name, so this string must match Deactive.
 		base.Invoke("Deactive", 2f);
